The aggregate functions handle bad input poorly. Max and Min answer with the extreme finite double when a series holds only NaN, or only the infinity at the far end, and that looks like a real reading. LastBeforeReset takes any threshold, so 50 passed instead of 0.5 quietly gives NaN, the same as "no reset found". A null series fails without saying which aggregate was asked for. Max and Min should give NaN when there is no number and the infinity when that is all there is. Null series and thresholds outside 0 to 1 should fail with clear argument errors. Other results must stay.

These functions already have a convention for "there is nothing to compute": an empty series gives NaN. The comment in Sum says why, so that no data differs from a zero total. The trouble is that some other unusable inputs do not follow that convention, nor do they fail in a way that explains itself. They come back as a plausible number, as an ambiguous NaN, or as an exception that names nothing.

The worst case is Max and Min. Max starts from double.MinValue and replaces it only when an element compares greater. NaN never compares greater, so a series made only of NaN leaves the starting value in place, and the function returns it as the maximum. Min does the same from the other side with double.MaxValue. The length check does not help, because such a series is not empty.

With concrete values, Max of {NaN, NaN} gives about -1.8E+308 today, and Min of the same series gives about 1.8E+308. Neither number was ever in the data. The results of Min and Max are stored side by side as chart series figures and also returned from the heat functions, so a starting value that leaks out probably ends up as an axis limit or a reported reading. A caller that tests for NaN to detect missing data cannot catch it.

The cause is that the starting value doubles as a result. I start from NaN instead and take an element when the current result is still NaN or when the element compares greater, or smaller in Min. For {NaN, NaN} nothing ever replaces NaN with a number, so NaN comes out. For {NaN, 3, 7}, Max moves from NaN to 3 and then to 7, which is what it gives now. A NaN that follows a number loses the comparison, as it does today, so gaps inside a series are still ignored.

The same starting value causes a smaller fault with infinities. Negative infinity is not greater than double.MinValue, so Max of a series holding only negative infinity reports the most negative finite double, and Min has the mirror case with positive infinity. Taking the first number as it is settles this without a special branch: the infinity is returned because it is the only number there. I count this as a visible difference, though a very narrow one.

I considered keeping the present starting values and checking at the end whether the result still equals them. That does not work cleanly, because double.MinValue is a legal element, and a series that really contains it would be reported as having no number. A separate flag for "something was found" would be correct, but NaN already carries that meaning here and needs no second variable. Throwing for an all-NaN series would also be wrong: a sensor with no readings in a period is ordinary data, much like the empty series, and deserves the same answer.

LastBeforeReset is different, because there the bad input is a mistake in the call rather than in the data. Its comment defines umbralPct as a fraction, yet the name invites a percentage. With {10, 20, 30, 2, 5} and 0.5, the drop of 28 is measured against 15 and 30 is returned. With 50 the same drop is measured against 1500, nothing qualifies, and NaN comes back, exactly as if the counter had never reset. A NaN threshold ends the same way. Nobody reading the result can tell a wrong argument from a quiet counter.

So a threshold outside 0 to 1 now raises ArgumentOutOfRangeException, with the offending value and a message saying that a fraction is expected, not a percentage. Both ends stay legal. Zero means that any drop counts, and one means that a positive counter has to fall to zero or below, which is a sensible reading of a full reset. The condition is written as a negation because every comparison with NaN is false, so a plain "less than 0 or greater than 1" would let NaN through. I do not convert 50 into 0.5, since guessing what the caller meant would hide the error again.

The threshold is checked before the empty-series answer. A wrong constant is then found on the first call, whatever the data happens to hold, instead of only once a series has values. This means an empty series with a bad threshold throws where it gives NaN now. The heat functions pass 0.5, so they are not affected.

For a null series, every function reads Length straight away and fails with a NullReferenceException. Several aggregates are typically computed together on the same data, so knowing which one was being computed is useful. A small private check, CheckSerie, raises ArgumentNullException for the parameter serie, with a message that names the aggregate. One shared check keeps the wording in one place and leaves each function a single extra line. I do not map null to NaN, because a missing array points to a broken lookup, while an empty one is a valid answer. Code that catches NullReferenceException specifically would notice the change, and that still has to be checked.

The comments need care as well. The ones in Max and Min describe the finite starting values and become false, so they have to describe NaN instead. The returns text of both should say when NaN is given, and each public function should document the exceptions it raises. LastBeforeReset also gains descriptions of its parameters and states that NaN means no drop was found.

Tests should pin Max and Min for all-NaN input, for NaN placed before and after numbers, for a lone infinity of each sign, and for a series that really contains double.MinValue or double.MaxValue. For LastBeforeReset I want 0, 0.5 and 1 accepted, and -0.1, 50 and NaN rejected, also with an empty series. Each of the six functions needs a null case that checks the parameter name, and an empty case that still gives NaN.

@@ -14,8 +14,11 @@
         /// </summary>
         /// <param name="serie">Set of decimal values to handle</param>
         /// <returns>Sum of the given values</returns>
+        /// <exception cref="ArgumentNullException">The series is null</exception>
         public static double Sum(double[] serie)
         {
+            CheckSerie(serie, "sum");
+
             // An empty series returns NaN rather than 0, so "no data" differs from a zero total.
             if (serie.Length.Equals(0))
             {
@@ -39,8 +42,11 @@
         /// </summary>
         /// <param name="serie">Set of decimal values to handle</param>
         /// <returns>Average of the given values</returns>
+        /// <exception cref="ArgumentNullException">The series is null</exception>
         public static double Average(double[] serie)
         {
+            CheckSerie(serie, "average");
+
             if (serie.Length.Equals(0))
             {
                 return double.NaN;
@@ -64,23 +70,30 @@
         /// Maximum of passed values
         /// </summary>
         /// <param name="serie">Set of decimal values to handle</param>
-        /// <returns>Max of the given values</returns>
+        /// <returns>Max of the given values, or NaN when none of them is a number</returns>
+        /// <exception cref="ArgumentNullException">The series is null</exception>
         public static double Max(double[] serie)
         {
-            if (serie.Length.Equals(0))
-            {
-                return double.NaN;
-            }
-
-            // Starting from the most negative finite double lets any finite element replace it.
-            // NaN elements never win the comparison.
-            double returnValue = double.MinValue;
-            double serieDecimal;
-
-            foreach (double i in serie)
-            {
-                serieDecimal = (double)i;
-                returnValue = serieDecimal > returnValue ? serieDecimal : returnValue;
+            CheckSerie(serie, "maximum");
+
+            if (serie.Length.Equals(0))
+            {
+                return double.NaN;
+            }
+
+            // Starting from NaN leaves NaN as the result when no element is a number.
+            // NaN elements never replace a number already found.
+            double returnValue = double.NaN;
+            double serieDecimal;
+
+            foreach (double i in serie)
+            {
+                serieDecimal = (double)i;
+                // The first number is taken as it is, infinities included.
+                if (double.IsNaN(returnValue) || serieDecimal > returnValue)
+                {
+                    returnValue = serieDecimal;
+                }
             }
 
             return returnValue;
@@ -90,22 +103,29 @@
         /// Minimum of passed values
         /// </summary>
         /// <param name="serie">Set of decimal values to handle</param>
-        /// <returns>Min of given values</returns>
+        /// <returns>Min of given values, or NaN when none of them is a number</returns>
+        /// <exception cref="ArgumentNullException">The series is null</exception>
         public static double Min(double[] serie)
         {
-            if (serie.Length.Equals(0))
-            {
-                return double.NaN;
-            }
-
-            // Mirror of Max, starting from the largest finite double.
-            double returnValue = double.MaxValue;
-            double serieDecimal;
-
-            foreach (double i in serie)
-            {
-                serieDecimal = (double)i;
-                returnValue = serieDecimal < returnValue ? serieDecimal : returnValue;
+            CheckSerie(serie, "minimum");
+
+            if (serie.Length.Equals(0))
+            {
+                return double.NaN;
+            }
+
+            // Mirror of Max, also starting from NaN.
+            double returnValue = double.NaN;
+            double serieDecimal;
+
+            foreach (double i in serie)
+            {
+                serieDecimal = (double)i;
+                // The first number is taken as it is, infinities included.
+                if (double.IsNaN(returnValue) || serieDecimal < returnValue)
+                {
+                    returnValue = serieDecimal;
+                }
             }
 
             return returnValue;
@@ -116,8 +136,11 @@
         /// </summary>
         /// <param name="serie">Set of decimal values to handle</param>
         /// <returns>Last of given values</returns>
+        /// <exception cref="ArgumentNullException">The series is null</exception>
         public static double Last(double[] serie)
         {
+            CheckSerie(serie, "last value");
+
             if (serie.Length == 0)
             {
                 return double.NaN;
@@ -130,10 +153,24 @@
         /// Walks backwards from the newest value and returns the first earlier value that exceeds
         /// its successor by at least umbralPct of itself. That is the value reached just before a
         /// counter drop. umbralPct is a fraction: with {10, 20, 30, 2, 5} and 0.5, 30 - 2 = 28 is
-        /// at least 15, so 30 is returned.
-        /// </summary>
+        /// at least 15, so 30 is returned. NaN is returned when the series holds no such drop.
+        /// </summary>
+        /// <param name="serie">Set of decimal values to handle</param>
+        /// <param name="umbralPct">Smallest drop taken as a reset, as a fraction from 0 to 1</param>
+        /// <returns>Value just before the latest reset, or NaN if there is none</returns>
+        /// <exception cref="ArgumentNullException">The series is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">umbralPct is NaN or outside 0 to 1</exception>
         public static double LastBeforeReset(double[] serie, double umbralPct)
         {
+            CheckSerie(serie, "last value before reset");
+
+            // Written as a negation so that a NaN threshold is rejected too.
+            if (!(umbralPct >= 0 && umbralPct <= 1))
+            {
+                throw new ArgumentOutOfRangeException("umbralPct", umbralPct,
+                    "The reset threshold must be a fraction from 0 to 1, not a percentage.");
+            }
+
             double returnValue = double.NaN;
 
             if (serie.Length == 0)
@@ -158,6 +195,21 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Rejects a null series with a message naming the requested aggregate. An empty series
+        /// is valid input and passes.
+        /// </summary>
+        /// <param name="serie">Set of decimal values to check</param>
+        /// <param name="operation">Name of the aggregate, used in the error message</param>
+        private static void CheckSerie(double[] serie, string operation)
+        {
+            if (serie == null)
+            {
+                throw new ArgumentNullException("serie",
+                    "Cannot compute the " + operation + " of a null series.");
+            }
         }
         #endregion // internal use methods
 
